Level can only build a scene with a single map. The game scripts are clearly written for more than one map: the skin loader takes arrays of maps and cube objects, and the character type takes an array of coin spawners. Today each of those arrays always has exactly one entry, so nothing that switches between maps or spawners can be exercised. A level should be able to build any number of maps, each with its own respawn points, cube and coin spawner, all wired to both players and to the character type. A plain `new Level()` must still build exactly what it builds now.

Today the constructor builds one hidden object named Map0 with three respawn children and a MapPlayerRespawn. After the skins, one Cube renderer is made. Character then hands each player's MapSkinLoader `new[] { map }` and `new[] { cube.gameObject }`. Later, one CoinSpawner is built with four limit points, and `characterType.coinScript` is set to `new[] { coinSpawner }`. Every array the scripts accept is filled with one element, so any script path that depends on there being a second map is out of reach.

The single map is not a deliberate choice. It follows from how the constructor is laid out. The map is a local variable, the respawn array is a field initializer fixed at three, and the spawner limits are set inline on the one spawner. There is nowhere to say "two maps". So the fix is to turn the per-map pieces into something that can be repeated.

I want the map count to be a constructor argument. `Level()` keeps working and chains to `Level(1)`. Existing callers construct the level with no arguments and then read `respawnPoints`, `cube`, `coinSpawner`, `normalCharacter` and the rest, so all of those fields must keep their meaning. They become map 0's entries. New array fields, `maps`, `mapRespawnPoints`, `cubes` and `coinSpawners`, hold every map's pieces.

One detail of C# matters here. With `: this(1)`, field initializers run only once, in the constructor that does not chain. So the `water` and `flipTrigger` colliders are still created before any other object, and the doc comment on them stays true.

Creation order matters. The host presumably keeps a scene list in the order objects are created, and probably runs Awake and Start in that order. So the one-map build must create the same objects, with the same names, in the same sequence as today. For one map that sequence is:
- Map0, Respawn0, Respawn1, Respawn2;
- the skin materials;
- Cube;
- the screens and labels;
- the particle prefab;
- the two players with their triggers;
- the coin prefab;
- CoinSpawner and its four Points;
- the rest.

I build all maps in one loop, then the skins, then all cubes in one loop. For one map this collapses exactly to today's order. For more maps, all maps come before the cubes, which seems the natural grouping.

The naming follows the scene. Maps are already named "Map" plus index, so Map1, Map2 follow directly. For cubes and spawners, map 0 keeps the plain name "Cube" and "CoinSpawner" and later ones append their index. A small helper that returns the bare name for index 0 keeps that rule in one place.

The respawn points move into a method that builds one map. It creates the map, deactivates it before adding anything, creates three children at heights 20, 21 and 22, gives the map's MapPlayerRespawn the array itself, and stores that array in `mapRespawnPoints`. The constructor then points `respawnPoints` at `mapRespawnPoints[0]`. The existing comment about sharing the array rather than copying it stays true, and now covers both fields, because they are the same array. I replace the literal 3 with a private constant so the count is not scattered.

All maps stay at the origin with no rotation. The comment that local and world positions match, and that Respawn0 sits at y 20, therefore stays accurate for every map. Placing maps side by side would be an invention. The game probably shows one map at a time, and the skin loader presumably activates the chosen one, so overlapping positions are what a real scene would have.

Character changes in two ways. It no longer takes a single map parameter. It now gives each skin loader every map and every cube object. Today each player gets its own freshly allocated one-element arrays, so I keep that: each loader gets a clone of `maps` and a newly built array of cube game objects. Neither player shares an array with the level or with the other player. Skins stay shared as they are today. The constructor comment listing what Character reads must now name maps and cubes instead of cube, and the comment about the cube needing to exist before the players becomes plural.

Coin spawning gets the same treatment. There is still one coin prefab, made inactive with DestroyCoin, because every spawner can clone the same prefab. Each map gets a spawner from a method with the same settings the single spawner has now: limit 5, `normalMap` true, space 1, and limit points at (-5, 5), (5, 5), (0, 2) and (0, 15). I leave `normalMap` true for all of them, since nothing in this class says which map would be the other kind. `coinSpawner` becomes `coinSpawners[0]`, and `characterType.coinScript` receives the whole array.

A map count below one cannot work. Both `respawnPoints` and `cube` would have nothing to point at, and for zero the index 0 lookups would throw an unhelpful index exception deep in the constructor. I check the argument first and throw an ArgumentOutOfRangeException naming mapCount. This is not a general-purpose guard: the feature itself introduces a parameter whose zero value has no meaning.

Two examples show the result. `new Level()` produces `maps` of length 1 holding Map0, `cubes` holding the object named Cube, and `coinSpawners` holding CoinSpawner. The normal player's skin loader has `allMaps` of length 1 and `allCubeObjects` of length 1, exactly what the one-element arrays gave before, and `characterType.coinScript` has length 1. `new Level(2)` produces Map0 and Map1, each with Respawn0 to Respawn2 at y 20 to 22, cubes named Cube and Cube1, spawners CoinSpawner and CoinSpawner1, and skin loaders and coinScript arrays of length 2. `cube`, `coinSpawner` and `respawnPoints` still refer to the map 0 objects.

Callers keep working unchanged. They read `level.coinSpawner.transform.GetChild(0)`, compare `level.cube.material` with a skin, and compare the player's position with `level.respawnPoints[0]`. All of those go through the map 0 fields, which keep their objects and names.

Tests should pin down:
- the default build keeps a single map, a single cube and a single spawner with the old names;
- `Level(3)` gives three maps whose MapPlayerRespawn arrays are the same instances as `mapRespawnPoints`;
- each player's skin loader lists every map and cube, in map order;
- `characterType.coinScript` is the same array as `coinSpawners`;
- `Level(0)` throws.

A further test should show that the two players' loader arrays are distinct instances, matching today's per-player allocation.

The header comment at the top of the file describes the fixed construction order with "a hidden map" and "a coin prefab and its spawner". It needs to say maps, one cube per map and one spawner per map, and that a level built without a count has exactly one map.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects of one jump level in code and wires the game scripts' public fields to one
  * another, so that a host can run frames over them. The constructor creates everything in a fixed
- * order: a hidden map with three respawn points, nine skins, the UI labels and screens, two
- * players that share one splash-particle prefab, a coin prefab and its spawner, the camera with
- * its swipe and follow scripts, and the main menu's play button. Character reads fields that the
+ * order: one or more hidden maps with three respawn points each, nine skins, one cube per map,
+ * the UI labels and screens, two players that share one splash-particle prefab and see every map,
+ * a coin prefab with one spawner per map, the camera with its swipe and follow scripts, and the
+ * main menu's play button. A level built without a map count has exactly one map, as the scene
+ * does. Character reads fields that the
  * constructor sets before calling it, so that order must hold. Nothing here runs Awake or Start;
  * Host.Frame does that later.
  */
@@ -16,16 +18,32 @@
 /// </summary>
 public class Level
 {
-    public Transform[] respawnPoints = new Transform[3];
+    const int RespawnsPerMap = 3;
+
+    /// <summary>
+    /// Map 0's respawn points. This is the same array as mapRespawnPoints[0], so a write to either
+    /// is seen through the other and by map 0's MapPlayerRespawn.
+    /// </summary>
+    public Transform[] respawnPoints;
+    public Transform[][] mapRespawnPoints;
+    public GameObject[] maps;
     public GameObject normalCharacter;
     public GameObject epicCharacter;
     public Material[] skins = new Material[9];
+    /// <summary>
+    /// Map 0's cube, the same object as cubes[0].
+    /// </summary>
     public Renderer cube;
+    public Renderer[] cubes;
     public GameObject mainCamera;
     public Swipe swipe;
     public SmoothFollow follow;
     public CharacterType characterType;
+    /// <summary>
+    /// Map 0's spawner, the same object as coinSpawners[0].
+    /// </summary>
     public CoinSpawner coinSpawner;
+    public CoinSpawner[] coinSpawners;
     public Text flipsLabel;
     public Text roundLabel;
     public Text coinLabel;
@@ -45,30 +63,43 @@
     public Collider water = Tagged("Water");
     public Collider flipTrigger = Tagged("FlipTrigger");
 
-    public Level()
-    {
-        GameObject map = new GameObject("Map0");
-        // The map is switched off before anything is added, so its MapPlayerRespawn gets no Awake
-        // until something activates the map.
-        map.SetActive(false);
-        for (int i = 0; i < respawnPoints.Length; i++)
-        {
-            respawnPoints[i] = new GameObject("Respawn" + i).transform;
-            respawnPoints[i].parent = map.transform;
-            // The map sits at the origin with no rotation, so local and world positions match:
-            // Respawn0 is at y 20, Respawn1 at 21 and Respawn2 at 22.
-            respawnPoints[i].position = new Vector3(0, 20 + i, 0);
-        }
-        // The array itself is handed over, not a copy, so later writes to respawnPoints are seen
-        // by the map's script as well.
-        map.AddComponent<MapPlayerRespawn>().thisMapRespawnPositions = respawnPoints;
+    /// <summary>
+    /// Builds a level with a single map, exactly as the scene does.
+    /// </summary>
+    public Level() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Builds a level with mapCount maps, each with its own respawn points, cube and coin spawner.
+    /// The single-map fields respawnPoints, cube and coinSpawner refer to map 0. For one map the
+    /// objects are created with the same names and in the same order as the scene.
+    /// </summary>
+    public Level(int mapCount)
+    {
+        if (mapCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("mapCount", "A level needs at least one map.");
+        }
+        maps = new GameObject[mapCount];
+        mapRespawnPoints = new Transform[mapCount][];
+        for (int m = 0; m < mapCount; m++)
+        {
+            maps[m] = Map(m);
+        }
+        respawnPoints = mapRespawnPoints[0];
         for (int i = 0; i < skins.Length; i++)
         {
             skins[i] = new Material { name = "Skin" + i };
         }
-        // The cube must exist before the players are built, because Character puts its object into
-        // each MapSkinLoader.
-        cube = new GameObject("Cube").AddComponent<Renderer>();
+        // The cubes must exist before the players are built, because Character puts their objects
+        // into each MapSkinLoader.
+        cubes = new Renderer[mapCount];
+        for (int m = 0; m < mapCount; m++)
+        {
+            cubes[m] = new GameObject(Numbered("Cube", m)).AddComponent<Renderer>();
+        }
+        cube = cubes[0];
 
         finishScreen = Inactive("GameFinished");
         adPrompt = Inactive("PlayAd");
@@ -81,28 +112,24 @@
         GameObject particles = Host.MakePrefab(new GameObject("SplashParticles"));
         particles.AddComponent<ParticleSystem>();
         particles.AddComponent<DestroyParticle>();
-        // Character reads skins, cube, flipsLabel, roundLabel, finishScreen, adPrompt and both
-        // sounds, which are all set above this line. The two players share that one particle
+        // Character reads maps, skins, cubes, flipsLabel, roundLabel, finishScreen, adPrompt and
+        // both sounds, which are all set above this line. The two players share that one particle
         // prefab.
-        normalCharacter = Character("NormalPlayer", map, particles);
-        epicCharacter = Character("EpicPlayer", map, particles);
+        normalCharacter = Character("NormalPlayer", particles);
+        epicCharacter = Character("EpicPlayer", particles);
 
         GameObject coin = Host.MakePrefab(Tagged("Coin").gameObject);
         // Instantiate keeps the original's active state, so every coin cloned from this prefab
         // also starts inactive.
         coin.SetActive(false);
         coin.AddComponent<DestroyCoin>();
-        coinSpawner = new GameObject("CoinSpawner").AddComponent<CoinSpawner>();
-        coinSpawner.CoinPrefab = coin;
-        coinSpawner.coinSpawnLimit = 5;
-        coinSpawner.normalMap = true;
-        coinSpawner.space = 1;
-        // Each limit is its own root object named Point at (x, y, 0); for example, leftStart is at
-        // (-5, 5, 0).
-        coinSpawner.leftStart = Point(-5, 5);
-        coinSpawner.leftLimit = Point(5, 5);
-        coinSpawner.lowerLimit = Point(0, 2);
-        coinSpawner.heightLimit = Point(0, 15);
+        // Every map gets its own spawner, but all of them clone the one coin prefab.
+        coinSpawners = new CoinSpawner[maps.Length];
+        for (int m = 0; m < maps.Length; m++)
+        {
+            coinSpawners[m] = Spawner(m, coin);
+        }
+        coinSpawner = coinSpawners[0];
 
         characterType = new GameObject("CharacterType").AddComponent<CharacterType>();
         // The MainCamera tag is what lets Camera.main find this object's Camera. With the stub's
@@ -128,7 +155,7 @@
         follow.MAX_X = follow.MAX_Y = follow.MAX_Z = 100;
         characterType.camSwipe = mainCamera;
         characterType.smScript = follow;
-        characterType.coinScript = new[] { coinSpawner };
+        characterType.coinScript = coinSpawners;
         characterType.normalCharacter = normalCharacter;
         // The Animator comes from the one added in Character, so the players must be built before
         // this line.
@@ -152,13 +179,59 @@
     }
 
     /// <summary>
+    /// Builds one hidden map named Map and its index, with three respawn points as children, and
+    /// stores those points in mapRespawnPoints.
+    /// </summary>
+    GameObject Map(int index)
+    {
+        GameObject map = new GameObject("Map" + index);
+        // The map is switched off before anything is added, so its MapPlayerRespawn gets no Awake
+        // until something activates the map.
+        map.SetActive(false);
+        Transform[] points = new Transform[RespawnsPerMap];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new GameObject("Respawn" + i).transform;
+            points[i].parent = map.transform;
+            // Every map sits at the origin with no rotation, so local and world positions match:
+            // Respawn0 is at y 20, Respawn1 at 21 and Respawn2 at 22.
+            points[i].position = new Vector3(0, 20 + i, 0);
+        }
+        // The array itself is handed over, not a copy, so later writes to mapRespawnPoints[index]
+        // (and to respawnPoints for map 0) are seen by the map's script as well.
+        map.AddComponent<MapPlayerRespawn>().thisMapRespawnPositions = points;
+        mapRespawnPoints[index] = points;
+        return map;
+    }
+
+    /// <summary>
+    /// Builds the coin spawner for one map from the shared coin prefab. Map 0's spawner is named
+    /// CoinSpawner; the others carry their index.
+    /// </summary>
+    CoinSpawner Spawner(int index, GameObject coin)
+    {
+        CoinSpawner spawner = new GameObject(Numbered("CoinSpawner", index)).AddComponent<CoinSpawner>();
+        spawner.CoinPrefab = coin;
+        spawner.coinSpawnLimit = 5;
+        spawner.normalMap = true;
+        spawner.space = 1;
+        // Each limit is its own root object named Point at (x, y, 0); for example, leftStart is at
+        // (-5, 5, 0).
+        spawner.leftStart = Point(-5, 5);
+        spawner.leftLimit = Point(5, 5);
+        spawner.lowerLimit = Point(0, 2);
+        spawner.heightLimit = Point(0, 15);
+        return spawner;
+    }
+
+    /// <summary>
     /// Builds one inactive player from the level's shared fields and gives it two CheckFlips
     /// triggers. The static trigger is a separate root object that only holds the player's
     /// transform. The rotating trigger is parented to the player, which makes it the player's child
     /// 0, and it writes to the flips label. NoRagColCheck is linked to the rotating trigger, not
     /// the static one.
     /// </summary>
-    GameObject Character(string name, GameObject map, GameObject particles)
+    GameObject Character(string name, GameObject particles)
     {
         GameObject character = new GameObject(name);
         // While the player is inactive, its own components and its rotating-trigger child get no
@@ -168,9 +241,15 @@
         character.AddComponent<Collider>();
         character.AddComponent<Animator>();
         MapSkinLoader skinLoader = character.AddComponent<MapSkinLoader>();
-        skinLoader.allMaps = new[] { map };
+        // Each player gets its own arrays of every map and every map's cube, in map order.
+        skinLoader.allMaps = (GameObject[])maps.Clone();
         skinLoader.allMaterials = skins;
-        skinLoader.allCubeObjects = new[] { cube.gameObject };
+        GameObject[] cubeObjects = new GameObject[cubes.Length];
+        for (int i = 0; i < cubes.Length; i++)
+        {
+            cubeObjects[i] = cubes[i].gameObject;
+        }
+        skinLoader.allCubeObjects = cubeObjects;
 
         CheckFlips staticTrigger = new GameObject(name + "StaticTrigger").AddComponent<CheckFlips>();
         staticTrigger.isStaticTrigger = true;
@@ -203,6 +282,14 @@
     }
 
     /// <summary>
+    /// Map 0's objects keep the plain name the scene uses; later maps append their index.
+    /// </summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + index;
+    }
+
+    /// <summary>
     /// Each call adds a new active root object named Point that holds only a Transform.
     /// </summary>
     static Transform Point(float x, float y)
